In the drunk bandit camp mountain pass scene, the code that picks the next screen is hard to follow. GameOver and CheckForWin each declare a message with no value, fill it in on separate branches and then overwrite it through formatting passes. Main paths sit inside nested blocks, and one comment misstates which text the party's formatting covers. Please restructure these two methods so each outcome reads straight through and the formatting order is clear and correctly described. Play must not change: same texts, same day and weapon handling, same timing, same following screens.

GameOver and CheckForWin both decide which screen comes next, and both do it by mutating a local called message. In GameOver the variable is declared without a value, assigned once when everybody is dead, and assigned three times in a row when somebody survives. In CheckForWin the win branch does the same with an if/else and a further overwrite, and the opening message repeats the pattern in two steps. To know what text reaches MessageScreen, I have to replay the assignments in my head.

The cost already shows in a comment. In the surviving-party branch it says both formatting passes run over the combined text, the party's first. That is not what the statements do. The day heading is put into message first, then the result of EmigrantParty.FormatMessage on MEMBER_LOST_MESSAGE alone is appended, and only PartyMember.FormatMessage sees the whole string. The accumulating style hides that, so I want the shape of the code to show it and the comment to say it correctly.

The pair of passes, party first and member second, appears whole in two places: the win transition and the opening message. I give it one private method that takes a template and returns the finished text, with the order stated in its summary. It nests the two existing calls, so the party's result feeds the member's pass exactly as the two successive assignments do today. Whether the order affects the final text depends on how the two FormatMessage methods treat their placeholders, so I keep it fixed.

The other two texts should not go through that method. The game over message gets only the member's pass today, and adding the party's pass could alter the wording. The lost-member message has the heading that the party's pass never touches. Sending the combined string through the shared method would be shorter, but it would hand the heading to a pass that does not receive it now. So that branch keeps its own composition, with a named heading and a named lost-member text joined inside the member's call.

For GameOver I turn the all-dead case into an early exit. It sets SwitchTo and returns, and the survivors' path then runs at method level without an else. Nothing follows the if/else apart from the closing brace, so returning early skips nothing. The order on the survivors' path has to hold: the day goes up before the heading is built, and both formatting calls finish before the weapon is reset from WagonType. I keep that sequence, because a formatting method might read party state.

Take a party with Day at 4 that loses this member while others live. Under the present code Day becomes 5, message starts as "Day 5" followed by a newline and a space, the party-formatted loss text is appended, and the member's pass runs over all of it. With the new code Day becomes 5, the heading holds that same string, the loss text is formatted by the party separately, and the member's pass receives the two joined. The argument to each call is identical, so the screen shows the same text, followed by IntroFallingScene as before.

In CheckForWin the condition counts every BanditOnFoot and compares the total with zero, although the question is only whether one remains. Asking Any with the same type test and negating it says that directly. With one bandit and some other enemy in the list, the count is 1 and the win is withheld; Any finds the bandit and withholds it too. With only the other enemy left, the count is 0 and Any is false, so both forms declare the win. The neighbouring comment speaks of enemies being counted, so its wording needs to follow.

The plural and singular texts differ only in which template is chosen, since both branches call the same party formatting. A conditional expression that picks the template leaves a single formatting call after it. The test stays strictly greater than one living member: two living members select TRANSITION_MESSAGE_PLURAL, and one selects TRANSITION_MESSAGE_SINGULAR. I leave that Count alone, because here the number really matters and rewriting it to avoid counting would only be more obscure.

The countdown gets the same early exit as GameOver. Today the work sits two levels deep, inside a check that the counter is not zero and then a check that it has just become zero. Returning when the counter is already zero leaves the decrement and the message at method level. With messageCounter at 1, both forms decrement to 0 and switch to the opening message with this scene as the follower. With it at 2, both leave 1 and show nothing. At 0, neither touches the counter, so the message still appears only once.

One language rule shapes the names. C# does not allow a local in a nested block to share its name with a local declared in the enclosing method scope, even when that declaration comes later. Since the survivors' message in GameOver now lives at method level, the all-dead branch needs a different name. I use names that say which text each one holds, such as the game over, transition and opening message, which also reads better than a generic name everywhere.

I considered going further and wrapping the construction of MessageScreen as well, since every outcome ends that way. That would need a parameter type covering GameOverScreen, IntroFallingScene, the wagon scene and this scene itself, and I would have to check what MessageScreen accepts. The gain is small, because each assignment to SwitchTo is already one clear statement that names the follower. Outside the class nothing moves: the bear and squirrel attack scenes construct this scene from the game, party and member, and that signature is untouched.

A test should pin the behaviour rather than the layout. For GameOver, I would check the follower and text with everybody dead, then with survivors, including the day rising by exactly one and the weapon matching the wagon type. For CheckForWin, I would cover a list holding only non-bandit enemies, one against two living members, and the counter at 2, 1 and 0. A case where the last bandit falls on the tick that would show the opening message is worth having too, because the win must still take precedence.

@@ -84,51 +84,51 @@
             messageCounter = MESSAGE_TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Fills in a message template. The party's formatting pass runs first, and the member's
+        /// pass runs over its result.
+        /// </summary>
+        private string FormatForPartyAndMember(string template)
+        {
+            return PartyMember.FormatMessage(EmigrantParty.FormatMessage(template));
+        }
+
         public override void GameOver()
         {
-            string message;
             if (EmigrantParty.AllDead)
             {
-                message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
-                SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
+                string gameOverMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                SwitchTo = new MessageScreen(Game, gameOverMessage, new GameOverScreen(Game));
+                return;
             }
-            else
-            {
-                // Losing this member still moves the surviving party on by one day.
-                EmigrantParty.Day += 1;
 
-                message = "Day " + EmigrantParty.Day + "\n ";
-                // Both the party's and the member's formatting passes run over the combined text,
-                // the party's first.
-                message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                // Resets the party's weapon to the one its wagon type carries before the party
-                // continues.
-                EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-                SwitchTo = new MessageScreen(Game, message, new IntroFallingScene(Game, EmigrantParty));
-            }
+            // Losing this member still moves the surviving party on by one day.
+            EmigrantParty.Day += 1;
+
+            // The party's formatting pass covers only the lost-member text. The member's pass then
+            // covers the day heading as well.
+            string dayHeading = "Day " + EmigrantParty.Day + "\n ";
+            string lostMessage = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
+            string message = PartyMember.FormatMessage(dayHeading + lostMessage);
+            // Resets the party's weapon to the one its wagon type carries before the party
+            // continues.
+            EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
+            SwitchTo = new MessageScreen(Game, message, new IntroFallingScene(Game, EmigrantParty));
             
         }
 
         public override void CheckForWin()
         {
-            // Only BanditOnFoot enemies are counted, so any other enemy in the list does not block
+            // Only BanditOnFoot enemies matter here, so any other enemy in the list does not block
             // the win.
-            if (EnemyCharacters.Count(a => a is BanditOnFoot) == 0)
+            if (!EnemyCharacters.Any(a => a is BanditOnFoot))
             {
-                string message;
                 // More than one living party member selects the plural text.
-                if (EmigrantParty.PartyMembers.Count(a => !a.Dead) > 1)
-                {
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_PLURAL);
-                }
-                else
-                {
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_SINGULAR);
-                }
-
-                message = PartyMember.FormatMessage(message);
-                SwitchTo = new MessageScreen(Game, message, new DrunkWagonMountainPassScene(Game, EmigrantParty));
+                string template = EmigrantParty.PartyMembers.Count(a => !a.Dead) > 1
+                    ? TRANSITION_MESSAGE_PLURAL
+                    : TRANSITION_MESSAGE_SINGULAR;
+                string transitionMessage = FormatForPartyAndMember(template);
+                SwitchTo = new MessageScreen(Game, transitionMessage, new DrunkWagonMountainPassScene(Game, EmigrantParty));
                 // Returning here skips the message countdown, so the opening message cannot
                 // overwrite the transition set just above.
                 return;
@@ -136,16 +136,17 @@
 
             // The counter stops at zero and is never reset, so the opening message is shown only
             // once.
-            if (messageCounter != 0)
+            if (messageCounter == 0)
             {
-                messageCounter--;
-                if (messageCounter == 0)
-                {
-                    string message = EmigrantParty.FormatMessage(MESSAGE);
-                    message = PartyMember.FormatMessage(message);
-                    // Passes this scene as the screen that follows the message, not a new scene.
-                    SwitchTo = new MessageScreen(Game, message, this);
-                }
+                return;
+            }
+
+            messageCounter--;
+            if (messageCounter == 0)
+            {
+                string openingMessage = FormatForPartyAndMember(MESSAGE);
+                // Passes this scene as the screen that follows the message, not a new scene.
+                SwitchTo = new MessageScreen(Game, openingMessage, this);
             }
         }
     }
